Refreshing a weed observation entry does more work than the result needs. Even when the reloaded observation still falls on the same farm local day, its day and year texts are formatted again and both properties announce a change, so everything bound to them updates for identical text. The entry also hands out a brand new press command on every read.

Refreshing an unchanged entry should cost as little as possible, because the list holds one entry per observation. Label text must stay as it is today. A label should announce a change only when its text differs, and repeated reads of the press command should return the same object.

An entry turns one observation's date into two short strings, and Refresh does that from scratch each time. It reloads the observation and calls SetWeedObservation with the stored arguments. That converts the date to farm local time, formats it with "MMM d", turns the year into a string, and assigns both results. Nothing on that path asks whether the day has moved since the last pass.

The assignments are where the cost spreads. The setters of ObservationDay and ObservationYear store the value and raise PropertyChanged unconditionally, so an identical string is announced as loudly as a new one. The entries are kept in a BindingList, which normally turns an item's property notification into a list change event and has to locate the item to do so. I therefore expect two needless notifications per entry to cost more than the two short strings, though I have not measured either.

Take an observation whose farm local time is 5 March 2021, 09:00, under an English culture. The first SetWeedObservation gives "Mar 5" and "2021". If Refresh then finds the same date, the present code builds "Mar 5" and "2021" again and raises two notifications. Under the new code the day and the culture match what was remembered, no string is built, both setters see equal text, and nothing is raised.

Now suppose the reload brings 5 March 2022 instead. The local day differs, so both labels are formatted again, giving "Mar 5" and "2022". The present code announces both properties. The new code announces only ObservationYear, since the day text is equal to what is already held. A correction from 09:00 to 15:00 on one local day leaves both labels alone, because neither of them shows the time.

The first decision is what to compare before skipping the formatting. The raw ObservationDate is tempting, since it would also save the time conversion. But the conversion takes the farm as well, and a farm object can probably have its zone details altered while remaining the same reference. Skipping on the raw date could then leave a label on the wrong day. I keep the call to ToFarmLocalTime on every pass and compare its result, truncated to the date, which is exactly what the two labels depend on.

The second input is the culture, since "MMM d" takes its month names from the current one. I remember the CultureInfo used and compare it by reference. A different object causes a rebuild even if it has the same name, which is the safe direction: the worst outcome is one extra format. Comparing with Equals could treat two cultures of one name but different custom month names as the same. The remaining gap is a writable culture whose month names are altered in place after the labels are built. That is unusual enough that I accept it and do not copy format data for each entry.

Both labels have public setters, so other code may assign its own text, and today the next SetWeedObservation overwrites it. An early return on an unchanged day would quietly lose that behaviour. So I keep the last formatted strings in their own fields and assign them to the properties on every pass. When the property already holds that text the setter does nothing, and when someone has replaced it the right label comes back and is announced.

The guard belongs in the setters and not only in the refresh path, because it then covers any other assignment of equal text too. Ordinary string equality is enough and copes with null. The first real label differs from the initial empty string, so a new entry still notifies when it is filled. What a listener could notice is that PropertyChanged no longer arrives as a bare signal that a refresh happened. That is the intended difference, and it is worth checking that nothing subscribes to these two names for that purpose.

I considered letting Refresh go straight to the label work and bypass SetWeedObservation. That would also skip setting App and copying the ID again, and I do not want to rely on those assignments having no effect. They should be cheap next to the reload, so Refresh keeps its present sequence. Its comment does need changing, because the labels are no longer necessarily rebuilt.

WeedObservationPressedCommand has the same kind of waste on a smaller scale: each read of the property constructs a DelegateCommand. I create it on first read and keep it in the entry, so entries that are never bound pay nothing. One static command for all entries would save more objects, but it would gather event subscribers from every row and would stand in the way as soon as the handler needs its own entry. A per-entry instance avoids both.

The remembered day starts at the default DateTime, which could in theory equal a real value, but the remembered culture starts as null and CurrentCulture never is, so the first pass always formats. DateTime equality ignores Kind, which is harmless because neither label shows it. The new fields are plain and unsynchronised, as the existing ones are; a refresh on a thread with another culture simply formats again, with the same text today's code would give there.

Tests should pin the notifications as well as the text. Refreshing an unchanged entry raises neither label property, moving the date to the same day of another year raises only ObservationYear, and switching the current culture between refreshes gives the new month name. One more should assign foreign text to ObservationDay and confirm that the next SetWeedObservation restores the proper label. Finally, two reads of the press command should return the same object within one entry and different objects across two entries.

@@ -5,6 +5,9 @@
  * the same observation and reruns SetWeedObservation with the stored arguments. SetWeedObservation
  * must therefore run before Refresh, ID or CompareTo are used. CompareTo orders entries newest
  * first.
+ * A list holds one entry per observation and each can be refreshed repeatedly, so the label text is
+ * formatted only when the farm local day or the current culture changes, and the two label
+ * properties notify only when their text changes.
  */
 using DalbeZo.Views.MainWPF;
 using DalbeZo.Views.MainWPF.TabbedView;
@@ -13,6 +16,7 @@
 using CropRecordsPCL.Models;
 using CropRecordsWPF;
 using System;
+using System.Globalization;
 
 
 namespace DalbeZo.Views.Observations
@@ -35,6 +39,10 @@
             get { return observationDay; }
             set
             {
+                if (observationDay == value)
+                {
+                    return;
+                }
                 observationDay = value;
                 RaisePropertyChanged("ObservationDay");
             }
@@ -45,6 +53,10 @@
             get { return observationYear; }
             set
             {
+                if (observationYear == value)
+                {
+                    return;
+                }
                 observationYear = value;
                 RaisePropertyChanged("ObservationYear");
             }
@@ -65,6 +77,16 @@
         private Farm_Desktop farm;
         private WeedObservation weedObservation;
 
+        // The farm local day and the culture that dayLabel and yearLabel were formatted for.
+        // labelledCulture is null until the first labels are built.
+        private DateTime labelledDay;
+        private CultureInfo labelledCulture;
+        private string dayLabel = "";
+        private string yearLabel = "";
+
+        // Created on the first read of WeedObservationPressedCommand.
+        private System.Windows.Input.ICommand weedObservationPressedCommand;
+
         public FieldWeedObservations_Observation_View_ViewModel(NoteEditor_View_Tab_Navigator noteEditorViewTabNavigator)
         {
 
@@ -78,17 +100,38 @@
             weedObservationID = weedObservation.WeedObservationID;
 
             DateTime observationDate = IFarm_Manager.ToFarmLocalTime(weedObservation.ObservationDate,farm);
-            // The format gives the abbreviated month and the day without a leading zero in the
-            // current culture. For example, 5 March becomes "Mar 5" in an English culture, and the
-            // year goes into its own property.
-            ObservationDay = observationDate.ToString("MMM d");
-            ObservationYear = observationDate.Year.ToString();
+            UpdateDateLabels(observationDate);
+        }
 
+        /// <summary>
+        /// Brings both labels in line with a date that is already in farm local time. The text is
+        /// formatted only if the day or the current culture differs from the last call.
+        /// </summary>
+        private void UpdateDateLabels(DateTime observationDate)
+        {
+            DateTime day = observationDate.Date;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (day != labelledDay || !object.ReferenceEquals(culture, labelledCulture))
+            {
+                // The format gives the abbreviated month and the day without a leading zero in the
+                // current culture. For example, 5 March becomes "Mar 5" in an English culture, and
+                // the year goes into its own property.
+                dayLabel = observationDate.ToString("MMM d", culture);
+                yearLabel = observationDate.Year.ToString();
+                labelledDay = day;
+                labelledCulture = culture;
+            }
+
+            // Assigned on every call so that text set from outside is still replaced. The setters
+            // ignore text they already hold.
+            ObservationDay = dayLabel;
+            ObservationYear = yearLabel;
         }
         public override void Refresh()
         {
-            // Reloads the held observation in place, then rebuilds the labels from it using the
-            // arguments kept from the last SetWeedObservation call.
+            // Reloads the held observation in place, then brings the labels up to date using the
+            // arguments kept from the last SetWeedObservation call. Labels whose text is unchanged
+            // do not notify.
             weedObservation.Reload();
             SetWeedObservation(App, clientDeviceUser, farm, weedObservation);
 
@@ -97,7 +140,11 @@
         {
             get
             {
-                return new CropRecordsWPF.DelegateCommand(() =>
+                if (weedObservationPressedCommand != null)
+                {
+                    return weedObservationPressedCommand;
+                }
+                return weedObservationPressedCommand = new CropRecordsWPF.DelegateCommand(() =>
                 {
                    
                 });
